QueryStringBuilder accepts a logical operator that has nothing to join. An operator added first, two operators in a row, or an operator left at the end all go straight into the built string, so a malformed query is sent to the remote service, where the mistake is hard to trace back.

An operator with no query before it should be refused with an InvalidOperationException when it is added. A query that ends in an operator should be refused with the same exception type by Build. Well-formed queries and the empty builder must give exactly what they give today.

WithLogicalOperator renders its operand and appends the result to formattedQueryComponents without looking at what is already there. Build then joins whatever the list holds with the separator. Nothing on either path knows that a logical operator is different from a query, although the field comment says outright that operators are entries like any other and that the builder inserts none by itself. Position is therefore entirely the caller's responsibility, and a caller who gets it wrong is not told.

Take a separator of "^" and a renderer that turns And into "AND". One query rendered as "a" followed by WithLogicalOperator(LogicalOperator.And) builds "a^AND" today. The operator followed by the query builds "AND^a", and a query, two operators and a second query "b" build "a^AND^AND^b". None of these can be a sensible condition in any syntax, because a binary operator is missing an operand each time. The likely way to get there is a caller that adds some queries conditionally and the operators between them unconditionally. What the receiving service does with such text is outside this class; it may reject it or interpret it loosely, and neither points at the code that composed it.

I could drop the stray operators silently instead. For a leading or trailing one that would be a harmless guess, but for And followed directly by Or the builder would have to pick one, and the two give different result sets. A missing query may also mean that a filter was lost, and quietly sending a broader query hides that. Throwing InvalidOperationException is the more honest answer, since it is the state of the builder, and not the argument, that makes the call wrong.

The two sides of an operator become known at different moments. Whether a query stands on the left is known as soon as the operator is added, so WithLogicalOperator can refuse it there, with a stack trace leading to the offending call. Whether one follows on the right can only be judged when the caller says it is finished, so that check belongs in Build. The renderer is the wrong place for either, because it is handed one piece at a time and never sees the neighbours.

To tell the cases apart I need to know whether a query has been added since the last operator. Inspecting the rendered strings will not do, as their text belongs to the renderer. Instead I keep the component count as it stood right after the last operator, starting at zero. If the current count still equals it, no query has arrived since. Zero as the start covers the leading operator without a special case, and the methods that add queries need no bookkeeping of their own. After "a" the count is 1 against 0, so an And is accepted and the mark moves to 2; a second operator then finds 2 against 2 and is refused, while a query "b" takes the count to 3 and Build returns "a^AND^b" as it does now.

The empty builder needs care in Build, because its count also equals the mark. The comment there promises an empty string, and I keep that by checking for a trailing operator only when at least one component exists. Queries that follow each other with no operator stay allowed: the separator may itself be the conjunction, and the "a^b^c" example depends on it. The change number lookup, which starts from an empty separator and a single aggregate query, contains no operator at that point and is unaffected by the checks.

A refused call should leave the builder as it was. The check in WithLogicalOperator runs before anything is rendered or appended, and Build only reads, so a caller can still add the missing query after a failure and build successfully. The header comment says the builder only orders and joins, and the field comment promises an entry for every call; both need adjusting. InvalidOperationException also requires the System namespace. I still have to check that no existing caller deliberately builds a fragment that begins or ends with an operator.

Tests should pin down the leading operator, the doubled operator and the trailing operator, each with the exception type and the call that raises it. Beside them belong the empty builder giving an empty string, plain queries joined by the separator alone, "a^AND^b" unchanged, and a Build that fails on a trailing operator and then succeeds once the query on its right is added.

@@ -1,9 +1,11 @@
 /*
  * Composes a query string from rendered pieces. A caller chains WithQuery, WithAggregateQuery, And
  * and Or, and each call appends one rendered component in call order. Build joins the components
- * with the separator. The renderer decides the syntax of each piece, and the builder only orders
- * and joins them.
+ * with the separator. The renderer decides the syntax of each piece, and the builder orders and
+ * joins them. A logical operator needs a query on each side: one without a query on its left is
+ * refused when it is added, and one without a query on its right is refused by Build.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Octopus.Server.Extensibility.ITSM.Core.Client;
@@ -39,10 +41,20 @@
     private readonly string separator;
     private readonly IQueryComponentRenderer componentRenderer;
     /// <summary>
-    /// Holds one entry per builder call. Logical operators are entries too, so the builder inserts
-    /// none between queries by itself.
+    /// Holds one entry per accepted builder call. Logical operators are entries too, so the builder
+    /// inserts none between queries by itself.
     /// </summary>
     private readonly List<string> formattedQueryComponents = [];
+    /// <summary>
+    /// The number of components right after the last logical operator was added, or zero when there
+    /// has been none.
+    /// </summary>
+    private int countAfterLastOperator;
+
+    /// <summary>
+    /// True when no query has been added since the last logical operator, or since the start.
+    /// </summary>
+    private bool IsMissingQuery => formattedQueryComponents.Count == countAfterLastOperator;
 
     public QueryStringBuilder(string separator, IQueryComponentRenderer componentRenderer)
     {
@@ -66,9 +78,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Joins the query added before this call to the one added after it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No query stands directly before the operator. The builder is left as it was.
+    /// </exception>
     public QueryStringBuilder WithLogicalOperator(LogicalOperator operand)
     {
+        if (IsMissingQuery)
+        {
+            throw new InvalidOperationException($"The logical operator '{operand}' must directly follow a query.");
+        }
+
         formattedQueryComponents.Add(componentRenderer.RenderLogicalOperator(operand));
+        countAfterLastOperator = formattedQueryComponents.Count;
         return this;
     }
 
@@ -84,8 +108,17 @@
         return this;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The last component is a logical operator. Adding the missing query makes the builder usable
+    /// again.
+    /// </exception>
     public string Build()
     {
+        if (formattedQueryComponents.Count > 0 && IsMissingQuery)
+        {
+            throw new InvalidOperationException("The query must not end with a logical operator.");
+        }
+
         // An empty builder gives an empty string. Three components a, b and c with separator "^"
         // give "a^b^c".
         return string.Join(separator, formattedQueryComponents);
